The colouring scene carries an idle period of ten to fifteen seconds, but nothing ever acts on it. A child who stops colouring gets a completely still screen, with no hint that the page is waiting for them.

After a random quiet spell within that range, the drawing should gently pulse to invite the player back, and do so again after each further quiet spell. Touching the screen must end the pulse and start the wait afresh. It must never play over a popup or while leaving, and the drawing must be at its normal size when saved.

The scene declares `_maxIdleReset = 15f` and `_minIdleReset = 10f`, and both are private, so only this class can give them meaning. Nothing in the class does. There is also a private `GetDrawing` that finds `Game/Drawing` and has no caller. Together they look like the start of an idle prompt that never got its behaviour, and the player gets nothing from them.

The audience makes this worth finishing. On a colouring page nothing happens unless the player acts, so a child who loses the thread sees a motionless picture for as long as they wait. A small movement of the drawing itself is the most direct invitation I can give, because it points at the thing to touch, needs no text and requires no new art or sound.

I read the two numbers as the bounds of a random wait, chosen anew each time the idle clock resets. That matches their names and keeps repeated prompts from feeling mechanical. So `ResetIdle` zeroes the clock and picks `_idleWait` with `Random.Range(_minIdleReset, _maxIdleReset)`, and I leave the values 15 and 10 as they are.

The obvious place for a clock is a Unity `Update` method, but this class derives from `DrawingScene`, which probably does its own per-frame work for drawing strokes. Declaring another `Update` here could hide that one and quietly break colouring. A coroutine started from `Start` gives me a per-frame step without touching any inherited message, so `WatchForIdle` is a loop that yields `null`. It only needs `System.Collections` for `IEnumerator`.

I start the loop at the very end of `Start`, after `base.Start()` and after the buttons are shown. The loop reads `_popupManager`, which the popup handler already uses, and base setup is probably what assigns it. Starting any earlier would risk reading it before it exists. `_watchingIdle` is set just before the coroutine begins, since the loop runs its first step immediately.

Each step asks one question: is the player busy? Busy means a popup is showing, the mouse button is held, or there is at least one touch. If so, the clock resets; otherwise it advances by `Time.deltaTime`. Asking `_popupManager.PopupIsShowing` every frame is sturdier than counting start and close events, because stacked popups need no bookkeeping. It is the same test the handler uses before it calls `Unpause`.

Once the clock passes `_idleWait`, the excess time drives the pulse. Take a wait that comes out at 12 seconds. At 12.3 seconds the elapsed part is 0.3, and with a duration of 1.2 and two beats the sine argument is half of pi, so the swell is 1 and the drawing stands at 1.03 times its resting scale. At 12.6 it is back to rest, at 12.9 it peaks again, and at about 13.2 the pulse ends and a fresh wait begins. With the present lines the drawing does nothing at any of those moments.

For the contrasting case, suppose the child puts a finger down at 12.3 seconds, right at the first peak. The next step of the loop sees the touch, `ResetIdle` puts the scale back to exactly what it was and the clock to zero, and it stays at zero until the finger lifts. The next pulse is then at least ten seconds after that. Today the same touch simply lands on a drawing that was never moving.

The resting scale deserves care. I capture it when a pulse begins rather than in `Start`, because an intro or the base class may well alter the scale of the drawing early on. Restoring assigns the captured value instead of dividing the swell back out, so repeated pulses cannot accumulate rounding drift. `_nudgedDrawing` doubles as the marker that a pulse is under way, which makes resetting harmless when none is.

There is one small compromise. Coroutines resume after the `Update` calls of the same frame, so if the base maps a touch through the drawing's transform, the first point of a stroke that interrupts a pulse could be mapped against a slightly enlarged picture. The swell is at most three per cent and is gone by the end of that frame, which I find acceptable. It is also the reason I keep the movement so slight. Pulsing the background tint instead would avoid this, but it would draw the eye away from the page.

Saving is where a leftover scale would hurt most. `SaveDrawing` runs on `gatingSuccess`, and I do not want to depend on whether it captures what is on screen. Calling `ResetIdle` just before it guarantees the resting size at that moment. In normal play a popup will already have silenced the pulse, but the guarantee costs one line and sits beside the call that needs it.

The `popupStarted` case gets the same reset ahead of `Pause()`. What `Pause` freezes is the base's business, and if it stopped this loop midway the drawing could stay swollen behind the popup. Resetting first rules that out. The close case needs nothing, because the clock is held at zero for as long as a popup shows, so the wait counts from the moment the last one goes away.

Leaving through `TickPress` ends the loop for good. `StopIdleWatch` clears the flag and restores the drawing before `base.TickPress()` runs, in case base handling saves or animates the picture, and the outro then plays with nothing competing. The flag is checked each time the coroutine wakes, so it finishes by itself and I do not need to keep a coroutine handle. The config object handed to `ColouringMenu` is unaffected.

A test should pin down that no scale change occurs before ten seconds of quiet, that a pulse has started by just after fifteen, and that the scale afterwards equals the starting one exactly. It should also cover a touch in mid-pulse, a popup opening in mid-pulse, and `TickPress` in mid-pulse, each expecting the resting scale straight away. By hand, I would check that `Game/Drawing` exists in the scene hierarchy, since `GetDrawing` now really gets called, and that its pivot makes the swell look centred.

@@ -5,7 +5,10 @@
  * the background by asset subtype, and calls base.Start. Leaving through TickPress and a
  * successful gate both build the same key-value pair with GetKeyValueObject, so a later Start can
  * reopen the same page of the same asset. Popup start and close events pause and unpause the game.
+ * When the player has not touched the screen for a while, the drawing pulses gently to invite them
+ * back; any touch or popup ends the pulse and restarts the wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ValnoNor.Utils;
 
@@ -31,8 +34,25 @@
         /// </summary>
         private MelmeVioPackAsset packAsset = null;
 
+        // Length of one idle pulse in seconds, how often the drawing swells during it, and how much
+        // it grows at the peak of each swell.
+        private const float NUDGE_DURATION = 1.2f;
+        private const int NUDGE_BEATS = 2;
+        private const float NUDGE_SCALE = 0.03f;
+
+        // Bounds, in seconds, of the random quiet spell that has to pass before the drawing pulses.
         private float _maxIdleReset = 15f;
         private float _minIdleReset = 10f;
+
+        private bool _watchingIdle = false;
+        private float _idleTime = 0f;
+        private float _idleWait = 0f;
+
+        /// <summary>
+        /// Only set while a pulse is playing; _drawingRestScale is the scale to put back after it.
+        /// </summary>
+        private Transform _nudgedDrawing = null;
+        private Vector3 _drawingRestScale = Vector3.one;
 
 		/**
 		 * Main constructor for scene is called then scene is added to stage 
@@ -87,8 +107,16 @@
 			base.Start();
 
             _uiControls.ShowButtons( new List<string>{ "ui_back_btn", "ui_pause_btn" } );
+
+            // Started last, because the watch relies on the popup manager being set up.
+            ResetIdle();
+            _watchingIdle = true;
+            StartCoroutine(WatchForIdle());
         }
 
+		/// <summary>
+		/// The object that holds the picture being coloured, which is what pulses when idle.
+		/// </summary>
 		private GameObject GetDrawing()
 		{
 			return transform.Find("Game/Drawing").gameObject;
@@ -108,11 +136,54 @@
 
 		protected override void TickPress ()
 		{
+			// Leaving now, so the drawing goes back to rest and must not pulse during the outro.
+			StopIdleWatch();
+
 			base.TickPress();
 
 			// After base handling, returns to ColouringMenu and carries the current page and asset
 			// in the config object.
 			PlayOutroAndLoad("ColouringMenu", "Outro", GetKeyValueObject());
+		}
+
+		/// <summary>
+		/// Runs once per frame until StopIdleWatch is called. Counts the time since the player was
+		/// last busy and plays the pulse once the current wait is over.
+		/// </summary>
+		private IEnumerator WatchForIdle()
+		{
+			while (_watchingIdle) {
+				if (PlayerIsBusy()) {
+					ResetIdle();
+				} else {
+					_idleTime += Time.deltaTime;
+					if (_idleTime >= _idleWait) {
+						UpdateNudge(_idleTime - _idleWait);
+					}
+				}
+				yield return null;
+			}
+		}
+
+		private bool PlayerIsBusy()
+		{
+			return _popupManager.PopupIsShowing || Input.GetMouseButton(0) || Input.touchCount > 0;
+		}
+
+		/// <summary>
+		/// Ends any pulse and starts a new wait of random length.
+		/// </summary>
+		private void ResetIdle()
+		{
+			RestDrawing();
+			_idleTime = 0f;
+			_idleWait = Random.Range(_minIdleReset, _maxIdleReset);
+		}
+
+		private void StopIdleWatch()
+		{
+			_watchingIdle = false;
+			ResetIdle();
 		}
 
 		/**
@@ -125,6 +196,8 @@
 			// The drawing is saved, and page and asset are stored as the pending user config that
 			// the next Start of this scene consumes.
 			case "gatingSuccess":
+				// Makes sure the drawing is saved at its normal size.
+				ResetIdle();
 				SaveDrawing();
 				GameConfig.USER_SCENE_CONFIG_OBJECT  = GetKeyValueObject();
 				break;
@@ -136,6 +209,8 @@
 				break;
 
 			case "popupStarted":
+				// Reset before pausing, so the drawing can't be left swollen behind the popup.
+				ResetIdle();
 				Pause();
 				Debug.LogError("POPUP STARTED");
 				break;
@@ -146,5 +221,34 @@
 			base.HandleOnPopupEvent(popup, eventType);
 		}
 
+		/// <summary>
+		/// Scales the drawing for the given number of seconds into the pulse, and starts the next
+		/// wait when the pulse is over.
+		/// </summary>
+		private void UpdateNudge(float elapsed)
+		{
+			if (elapsed >= NUDGE_DURATION) {
+				ResetIdle();
+				return;
+			}
+
+			// The rest scale is read as each pulse begins, so earlier scale changes are respected.
+			if (_nudgedDrawing == null) {
+				_nudgedDrawing = GetDrawing().transform;
+				_drawingRestScale = _nudgedDrawing.localScale;
+			}
+
+			float swell = Mathf.Abs(Mathf.Sin(elapsed / NUDGE_DURATION * NUDGE_BEATS * Mathf.PI));
+			_nudgedDrawing.localScale = _drawingRestScale * (1f + NUDGE_SCALE * swell);
+		}
+
+		private void RestDrawing()
+		{
+			if (_nudgedDrawing != null) {
+				_nudgedDrawing.localScale = _drawingRestScale;
+				_nudgedDrawing = null;
+			}
+		}
+
 	}
 }
